Enum values in a data object are kept by name, but the lookups disagree about them. Asking for all values or all arrays of an enum type returns nothing, even when such entries exist. The contains checks have the opposite fault: any string, or any string array, counts as any enum, so they say yes where no value can be read, and a single-value check never recognises a stored enum array type. A numeric string too large for the enum also throws instead of counting as not convertible. All of these should agree on what is a readable enum. Non-enum types and plain int values must behave as today.

An enum in this class has two shapes: the enum type the caller asks for, and the name that sits in the dictionary. The comment over `Contains` speaks of "the stored name", and the comment over `Convert` lists "enum from name or number". Any lookup that takes a type parameter therefore has to bridge the two shapes, and today each one does so differently or not at all.

`GetData` and `GetArrayData` do not bridge them at all. They test `pair.Value is T` and `pair.Value is T[]`, and a string is never an instance of an enum, nor a string array an instance of an enum array. Take an enum `Mode` with the members `Off` and `On`, and an entry "door" holding the string "On". `GetData<Mode>` compares a string with `Mode`, skips the entry and returns an empty dictionary. Nothing signals the loss, so a caller simply sees no data.

`Contains` and `ContainsArray` err the other way. Once the direct type test fails, `Contains` accepts every string for every enum type, and `ContainsArray` accepts every string array. If "door" holds "Ajar", `Contains<Mode>` is true although no `Mode` can be made from that text. A caller that picks a branch on that answer and then reads the value is left with whatever default it started from. `Contains` called with an enum array type as T has the reverse gap: it is false for a string array full of valid names, because an array type is not itself an enum.

The cause is shared, so I want one private helper that answers one question: does this stored value represent a T, and if so, which one? `FromStored` first keeps the existing `is T` test, so everything that matches directly today still matches and yields the same object. Only then, for an enum type with a string or an enum array type with a string array, does it ask `Convert`. The four lookups all go through it, which means the contains checks and the collecting methods cannot drift apart again.

The tempting shorter route is to call `Convert` for everything in `GetData`. I reject it because `Convert` also turns numbers into other numbers, as its comment says. `GetData<float>` would then start to collect int entries, and an object that mixes the two would return more than its callers get now. Restricting the conversion to names keeps every non-enum lookup exactly as it is.

Plain ints need a decision as well. `Contains` accepts an int for an enum type today, and I keep that as a separate condition beside the helper, since asking about one key by enum type is a deliberate question. The collecting methods do not gain it. They sweep the whole object, and an int there may just as well be a count or an index; with "door" as "On" and "uses" as 3, `GetData<Mode>` should yield only "door".

Sweeping has a consequence for strings too: `Enum.Parse` now meets text that was never meant as an enum. Most of it raises `ArgumentException`, which `Convert` already turns into false. A string of digits is different, because `Enum.Parse` reads it as a number, and "99999999999" does not fit an int-based enum and raises `OverflowException`. That escapes the present catch, so one long digit string would break the whole `GetData` call. I catch it in `Convert` with the same false result. `DataSerializer` returns the result of `DataObject.Convert` directly, so it gets false there as well instead of an exception, which suits a method whose answer is whether the conversion worked.

Some ambiguity remains and I accept it. A plain string that happens to equal a member name, or a short digit string such as "1", is collected as an enum, because the stored form carries no type. Refusing digit strings would be worse, since an enum value without a defined member prints as its number and has to be readable again. An empty string array probably converts to an empty enum array, so it still counts as contained and is now collected too. An array with one unknown name probably fails as a whole, which I would confirm with a test.

The cost is an exception caught for each string that does not match during an enum sweep. A parse without exceptions would need the generic `Enum.TryParse`, whose type constraint these unconstrained methods cannot satisfy, and changing their signatures is not worth it. Sweeps for any other type never reach the parse.

Tests should pin down that "On" comes back from `GetData<Mode>` as `Mode.On`, and that a string array of "Off" and "On" comes back from `GetArrayData<Mode>` in that order. They should check that "Ajar" gives false from `Contains<Mode>`, that an int still gives true there, and that it stays out of `GetData<Mode>`. The digit string above should give false without throwing, and `GetData<float>` should still ignore ints.

@@ -102,16 +102,15 @@
 		#region Contains
 
 		/// <summary>
-		/// True if the key holds a value of the type (an enum type also accepts the stored name).
+		/// True if the key holds a value of the type (an enum type also accepts a stored name
+		/// that belongs to it, or an int).
 		/// </summary>
 		public bool Contains<T>(string key)
 		{
 			object value = this.GetValue(key);
-			if(value is T)
-			{
-				return true;
-			}
-			return value != null && typeof(T).IsEnum && (value is string || value is int);
+			T result;
+			return DataObject.FromStored<T>(value, out result) ||
+				(typeof(T).IsEnum && value is int);
 		}
 
 		/// <summary>
@@ -120,11 +119,8 @@
 		public bool ContainsArray<T>(string key)
 		{
 			object value = this.GetValue(key);
-			if(value is T[])
-			{
-				return true;
-			}
-			return value is string[] && typeof(T).IsEnum;
+			T[] result;
+			return DataObject.FromStored<T[]>(value, out result);
 		}
 
 		#endregion
@@ -180,35 +176,63 @@
 		}
 
 		/// <summary>
-		/// Gets all values of the type by key.
+		/// Gets all values of the type by key; for an enum type these are the strings that
+		/// name one of its values.
 		/// </summary>
 		public Dictionary<string, T> GetData<T>(Type type)
 		{
 			Dictionary<string, T> result = new Dictionary<string, T>();
 			foreach(KeyValuePair<string, object> pair in this.data)
 			{
-				if(pair.Value is T)
-				{
-					result.Add(pair.Key, (T)pair.Value);
+				T value;
+				if(DataObject.FromStored<T>(pair.Value, out value))
+				{
+					result.Add(pair.Key, value);
 				}
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Gets all arrays of the type by key.
+		/// Gets all arrays of the type by key; for an enum type this includes the string
+		/// arrays that name its values.
 		/// </summary>
 		public Dictionary<string, T[]> GetArrayData<T>(Type type)
 		{
 			Dictionary<string, T[]> result = new Dictionary<string, T[]>();
 			foreach(KeyValuePair<string, object> pair in this.data)
 			{
-				if(pair.Value is T[])
-				{
-					result.Add(pair.Key, (T[])pair.Value);
+				T[] value;
+				if(DataObject.FromStored<T[]>(pair.Value, out value))
+				{
+					result.Add(pair.Key, value);
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Gets a stored value as the type without converting numbers: same type, or an enum
+		/// (or enum array) from its stored names.
+		/// </summary>
+		private static bool FromStored<T>(object value, out T result)
+		{
+			if(value is T)
+			{
+				result = (T)value;
+				return true;
+			}
+			Type type = typeof(T);
+			bool isNamed = (type.IsEnum && value is string) ||
+				(type.IsArray && type.GetElementType().IsEnum && value is string[]);
+			object converted;
+			if(isNamed && DataObject.Convert(value, type, out converted))
+			{
+				result = (T)converted;
+				return true;
+			}
+			result = default(T);
+			return false;
 		}
 
 		/// <summary>
@@ -235,6 +259,10 @@
 					{
 						result = Enum.Parse(type, (string)value);
 						return true;
+					}
+					catch(OverflowException)
+					{
+						return false;
 					}
 					catch(ArgumentException)
 					{
